When a document class is read back, several failures disappear without trace. The attribute and document walks ignore the codes returned by the native enumeration calls, so a walk that stops early looks just like a short list. `GetNGrams` discards any exception from reading the n-gram XML and returns an empty list, so bad XML looks like a class that has no n-grams. Callers should get exactly the same results and exceptions as today, but these cases should be recorded through the standard .NET trace listeners, so someone supporting the SDK can tell a real empty result from a failure.

Three readers in this class hide how they end. The `Attributes` getter calls `kRecGetNextDCClassAttribute` first with a null previous key and then with each key it has just read. It stops at the first null or empty key and never looks at the returned value. The `Documents` getter does the same with `kRecGetFirstDCDocument` and `kRecGetNextDCDocument`, stopping at a zero handle. `GetNGrams` checks the native call, but its parsing sits in a `try` with a bare `catch` that returns an empty list. The comment there already admits that the caller cannot tell a parse failure from a class with no n-grams for that language.

None of this is visible anywhere. If the engine returns an error halfway through the attributes, the caller gets a dictionary holding the first few entries and nothing else. The same goes for the document list. If the engine returns n-gram XML with an entry that has no `groupId`, `item.Attribute("groupId")` is null, `.Value` throws a NullReferenceException, and the caller receives an empty list. The tests depend on these getters. For example, they assert `Assert.Empty(a.Documents)` and `Assert.Single(cls.GetNGrams(lang))`, so a silent short result can only be diagnosed by attaching a debugger.

I don't want to change any results. Throwing from the walks would break callers who treat the end of the enumeration as normal. The end-of-enumeration signal probably comes back as a non-zero code in at least one of these calls, so I can't treat every non-zero code as a failure. Rethrowing from `GetNGrams` would change its contract, and the test that clears n-grams and then expects `Assert.Empty` may rely on the empty-list path. So this is diagnostics only, written with `System.Diagnostics.Trace`. That is in the base library, needs only one new `using`, and lets the host decide where the output goes. There is no logging abstraction anywhere in this class, and I won't invent one.

For both walks I keep the code from the last native call in a `RECERR err`. The first call assigns it and every later call overwrites it. `kRecGetNextDCClassAttribute` and the document enumerators are probably declared to return `RECERR`, like every other `RecAPI` call here that goes through `CSDKException.Check`. When the loop ends, a non-zero `err` produces a `Trace.WriteLine` under the category "OmniPageCSDK". The message gives the class handle in hex, the code, how many items were collected and, for attributes, the last key read. I use `WriteLine` rather than `TraceWarning` because a non-zero code at the end may simply mean "no more items". An informational line lets a listener filter it out, but the stopping point is still recorded. The comparison `err != 0` matches the file's existing `RECERR err = 0;` idiom.

Take two attributes that come back normally, followed by a call returning code 0 with a null key. Today and afterwards the result is a dictionary of two entries and nothing is written. If the third call instead returns some error code with a null key, today the result is the same two entries and nothing is known. Afterwards the same two entries come back and one trace line names the code, the count 2 and the second key. `Documents` behaves the same way, with the count of wrappers built before the zero handle.

In `GetNGrams`, the bare `catch` becomes `catch (Exception ex)` and still returns a new empty list. Before returning, it writes a `Trace.TraceWarning` when the XML was not null or empty. The warning gives the handle, the language, the number of entries parsed so far, the XML length and the exception type and message. I add a `parsed` counter before the `try` and increment it after each `results.Add`, so the warning shows whether the first entry or a later one was bad. For the missing `groupId` example, the caller still gets an empty list. The trace shows the number of entries before the bad one, the XML length, "NullReferenceException" and its standard message. If a text node sits between elements, the cast in `foreach` throws InvalidCastException, and the counter shows where.

I skip the warning for empty XML on purpose. After `ClearNGram`, the engine probably returns an empty string. If `DCProject.GetWordXElement` throws on that, the result is a normal empty answer and not worth a warning. If I logged it, every read of a cleared class would produce noise, and the real warnings would be easier to miss.

The comment in the `catch` needs rewording. The caller still cannot tell the two cases apart, but the reason is now written to the trace listeners, and the comment should say so. The comments on the walks stay true: a zero handle or an empty key still ends the loop, and `Dictionary.Add` still throws on a repeated key. I leave that throw alone, because changing exceptions is outside this task.

The `Trace` calls compile only when the TRACE symbol is defined. It is on by default in SDK-style projects for both configurations, so the output is available in release builds too. `IntPtr.ToString("X")` gives the handle in hex without any extra conversion. The edge cases are a null `xml` from the native call, which the `IsNullOrEmpty` guard covers, and a walk that fails on its first call. In that case the count is 0 and the last key is empty in the message, which is still accurate.

A test should attach a listener that captures output, for example a `TextWriterTraceListener` over a `StringWriter`. It can then check that a normal attribute walk and a normal `GetNGrams` round trip write nothing at warning level. It can also check that `GetNGrams` on a freshly cleared class writes nothing, and that every existing assertion about returned values still holds unchanged.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security;
     using System.Xml.Linq;
@@ -138,7 +139,7 @@
                 string value = null;
                 // The enumeration is keyed by the previous key: a null key asks for the first
                 // attribute, and each later call passes the key just read.
-                RecAPI.kRecGetNextDCClassAttribute(this.hClass, prevkey, out key, out value);
+                RECERR err = RecAPI.kRecGetNextDCClassAttribute(this.hClass, prevkey, out key, out value);
                 // The walk ends at the first null or empty key. Dictionary.Add throws
                 // ArgumentException if the same key comes back twice.
                 while (!string.IsNullOrEmpty(key))
@@ -148,7 +149,15 @@
                     // The key is reset before the next call so that the loop condition tests only
                     // what this call returns.
                     key = null;
-                    RecAPI.kRecGetNextDCClassAttribute(this.hClass, prevkey, out key, out value);
+                    err = RecAPI.kRecGetNextDCClassAttribute(this.hClass, prevkey, out key, out value);
+                }
+
+                // The result is returned as collected, but a walk that stopped on a non-zero code
+                // is recorded so that a short list can be told apart from a complete one.
+                if (err != 0)
+                {
+                    Trace.WriteLine(string.Format("DCClass 0x{0}: attribute walk ended with {1} after {2} attribute(s), last key '{3}'.",
+                        this.hClass.ToString("X"), err, attribs.Count, prevkey), "OmniPageCSDK");
                 }
 
                 return attribs;
@@ -222,14 +231,22 @@
                 // reads do not give the same objects.
                 List<DCDocument> docs = new List<DCDocument>();
                 nint hdoc = IntPtr.Zero;
-                RecAPI.kRecGetFirstDCDocument(this.hClass, out hdoc);
+                RECERR err = RecAPI.kRecGetFirstDCDocument(this.hClass, out hdoc);
                 while (hdoc != IntPtr.Zero)
                 {
                     docs.Add(new DCDocument(hdoc));
                     nint prevdoc = hdoc;
                     // Each next document is found from the previous handle. A zero handle ends the
                     // walk, and a class with no documents gives an empty list.
-                    RecAPI.kRecGetNextDCDocument(prevdoc, out hdoc);
+                    err = RecAPI.kRecGetNextDCDocument(prevdoc, out hdoc);
+                }
+
+                // As with the attributes, the code that ended the walk is recorded when it is not
+                // zero; the list itself is returned unchanged.
+                if (err != 0)
+                {
+                    Trace.WriteLine(string.Format("DCClass 0x{0}: document walk ended with {1} after {2} document(s).",
+                        this.hClass.ToString("X"), err, docs.Count), "OmniPageCSDK");
                 }
 
                 return docs;
@@ -257,6 +274,8 @@
             // Check runs outside the try, so a native failure still throws. Only parsing problems
             // are swallowed below.
             CSDKException.Check(RecAPI.kRecGetDCClassNGrams(this.hClass, lang, out xml), true);
+            // Counts the entries read so far, so that a parse failure can say how far it got.
+            int parsed = 0;
             try
             {
                 XElement doc = DCProject.GetWordXElement(xml);
@@ -281,14 +300,23 @@
                     };
 
                     results.Add(result);
+                    parsed++;
                 }
 
                 return results;
             }
-            catch
-            {
-                // The caller cannot tell a parse failure from a class that has no n-grams for this
-                // language.
+            catch (Exception ex)
+            {
+                // The caller still cannot tell a parse failure from a class that has no n-grams for
+                // this language, so the reason is written to the trace listeners. Empty XML is the
+                // normal answer for a class without n-grams and is not reported.
+                if (!string.IsNullOrEmpty(xml))
+                {
+                    Trace.TraceWarning(
+                        "DCClass 0x{0}: n-gram XML for {1} could not be read after {2} entries ({3} characters): {4}: {5}",
+                        this.hClass.ToString("X"), lang, parsed, xml.Length, ex.GetType().Name, ex.Message);
+                }
+
                 return new List<DCClassNGram>();
             }
         }
